The tip window accepts a list of images but only ever shows the first one. Any further images a caller passes are silently ignored, and the first click closes the window. When several hint pictures belong together, the user cannot see the rest.

The window should let the user step through all the images in order. A click or a forward key should go to the next picture, and a backward key should go to the previous one. The window should close after the last picture or on Escape. A single-image list must keep working exactly as it does today.

Today the constructor that takes a point, a size and a `List<System.Drawing.Image>` calls `InitializeComponent`. It then sets `Location` and `Size` and assigns `list_image[0]` to `pic.BackgroundImage`. Nothing else reads the list. `pic_Click` calls `Close()` unconditionally. The comment above the constructor body states this plainly: only the first image in the list is used. The parameter is a list, but the form treats it as a single image, so any second or third image is dropped without notice.

The one known caller builds a list with exactly one element, `pic.BackgroundImage`, and shows the form with `Show(this)`. A test probably finds the open form through `Application.OpenForms.OfType<Frm_tishi>().Single()`. Both must keep behaving the same. With one image, a click must still close the window, and the form type and constructor signature stay as they are.

I will keep the images and a current index on the form. I will route every change of picture through one small helper, `ShowImage(int index)`. It checks the index against `images.Count`, returns false when the index is out of range, and otherwise sets `current` and `pic.BackgroundImage`. A second helper, `ShowNextOrClose`, tries `current + 1` and closes when that fails. `pic_Click` then calls that helper instead of closing directly. This keeps the click path and the keyboard path identical, and it means "closes after the last image" falls out of the same bounds check.

For the keys I override `ProcessCmdKey` instead of wiring a `KeyDown` handler. The form has no focusable control, since the picture box has `TabStop` false. Arrow keys are also treated as dialog keys and often never reach `KeyDown`. `ProcessCmdKey` sees them first on the active form. Right, Space and PageDown move forward. Left and PageUp move back, and at the first image they simply stay put. Escape closes. Any other key goes to `base.ProcessCmdKey`, so whatever the base form class does with keys is probably left intact. The caller shows the form modelessly with an owner, which activates it, so the keys should arrive without extra focus work.

The constructor needs care so that today's failures stay the same. A null list currently fails with a NullReferenceException on the indexer, and an empty list fails with ArgumentOutOfRangeException. I keep the `list_image[0]` assignment first so exactly those exceptions are raised, before anything else happens. Only after that do I copy the list with `new List<System.Drawing.Image>(list_image)`. The copy stops a caller from changing what the form shows by mutating its list later, and it also avoids turning the null case into an ArgumentNullException. `current` starts at 0, which matches the image already on screen.

The parameterless constructor must not break either. The `images` field is initialised to an empty list, so in that case `ShowImage(current + 1)` fails its bounds check and a click closes the form. That matches the present behaviour, where every click closes. I do not touch `InitializeComponent`, the designer layout, or `StartPosition`. The form does not own the images, and neither the picture box nor the form disposes a `BackgroundImage`, so ownership stays with the caller as before.

Some comments have to change. The comment above the constructor body, which says only the first image is used, becomes wrong, so I rewrite it to describe the paging while keeping the part about `Location`, `Size` and `StartPosition` being Manual. The empty `<param name="list_image">` documentation gets a real description of the order and the closing rule.

Here are two examples. With a list of three images A, B and C, the present form shows A, and the first click closes it, so B and C are never seen. With the new lines the form shows A. A click shows B, Right or Space shows C, and another click finds index 3 outside a count of 3 and closes. Pressing Left while A is shown keeps A, because index -1 fails the check. With the caller's single-image list, the present and new forms both show that image and close on the first click. The only new thing is that Escape, Right, Space or PageDown also close it.

A test should pin down several cases. A three-image list advances A, B, C and then closes on clicks. Left at index 0 leaves the first image in place. Escape closes at any position. A one-image list closes on the first click. An empty list still throws ArgumentOutOfRangeException from the constructor. The `OpenForms` lookup in the existing test should still find exactly one form, because the paging never opens a second window.

@@ -61,27 +61,73 @@
         InitializeComponent();
     }
     /// <summary>
+    /// 键盘翻页：右键、空格、PageDown 下一张，左键、PageUp 上一张，Esc 关闭
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+        switch(keyData) {
+            case Keys.Right:
+            case Keys.Space:
+            case Keys.PageDown:
+                ShowNextOrClose();
+                return true;
+            case Keys.Left:
+            case Keys.PageUp:
+                ShowImage(current - 1);
+                return true;
+            case Keys.Escape:
+                Close();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    /// <summary>
     /// 提示界面
     /// </summary>
     /// <param name="point"></param>
     /// <param name="size"></param>
-    /// <param name="list_image"></param>
+    /// <param name="list_image">按顺序显示的图片，点击或翻页键显示下一张，最后一张之后关闭</param>
     public Frm_tishi (Point point,Size size,List<System.Drawing.Image> list_image)
         : base(point,size)
     {
         // Location and Size are set after InitializeComponent, and StartPosition is Manual, so the
-        // given point is kept; only the first image in the list is used, and an empty list throws
-        // ArgumentOutOfRangeException.
+        // given point is kept; the first image is shown at once (an empty list throws
+        // ArgumentOutOfRangeException), and the rest are paged through in list order.
         InitializeComponent ();
         this.Location = point;
         this.Size = size;
         pic.BackgroundImage = list_image[0];
+        images = new List<System.Drawing.Image>(list_image);
+        current = 0;
    
     }        
     private void pic_Click(object sender, EventArgs e)
     {
-        Close();
+        ShowNextOrClose();
     }
+    /// <summary>
+    /// 显示下一张，已是最后一张时关闭窗体
+    /// </summary>
+    void ShowNextOrClose()
+    {
+        if(!ShowImage(current + 1)) {
+            Close();
+        }
+    }
+    /// <summary>
+    /// 显示第 index 张图片，越界时返回 false 且不改变当前图片
+    /// </summary>
+    bool ShowImage( int index )
+    {
+        if(index < 0 || index >= images.Count) {
+            return false;
+        }
+        current = index;
+        pic.BackgroundImage = images[index];
+        return true;
+    }
+    List<System.Drawing.Image> images = new List<System.Drawing.Image>();
+    int current;
     System.Windows.Forms.PictureBox pic;
 }
 }
